Copies made by this class lose the source's modification times. Every copied file, and every directory created by a directory copy, ends up stamped with the moment the copy ran. For a backup tool that makes copies hard to compare with their originals, and it breaks any later step that judges freshness by date. Callers should be able to ask for copies to keep the source's last write time, for single files and for whole trees. Existing callers must keep today's behaviour. Progress records should show whether this was requested and whether it was applied.

Today TryCopy opens the source, creates the destination with FileMode.Create and streams the bytes across in 1 MB chunks. It then disposes both streams and optionally hashes both files. Nothing after the dispose touches the file's metadata. The destination's last write time is therefore whenever the final write and flush happened, which is the time of the copy. TryCopyDirectory only creates directories and delegates each file to a nested handler. Each destination directory's time is likewise the time its last child was written into it. The handler has no setting that could change this. It carries only SourcePath, DestinationPath, Overwrite, VerifyCopy and the shared ProgressTracker.

I want an opt-in setting that sits beside Overwrite and VerifyCopy. I'll add a PreserveTimestamps property and an optional trailing constructor parameter, preserveTimestamps, that defaults to false. Existing callers pass five positional arguments, for example the archive copy with true, true, progressTracker and the tests with false, true, ProgressTracker. All of them keep compiling and keep their current behaviour. A separate helper method that callers run after copying would also work. But it would have to walk the tree a second time, and it could not tell which files were really written. Keeping the setting on the handler lets the nested handlers inherit it the same way they already inherit Overwrite and VerifyCopy.

I'll carry only the last write time. It is the time that backup and sync tools compare. File.SetLastWriteTimeUtc and Directory.SetLastWriteTimeUtc behave the same on every platform .NET runs on. Creation time is a trap: on some Unix systems it cannot be set, and I would rather promise one thing that always holds. I'll use the UTC variants so a copy taken across a daylight-saving change is not shifted by an hour.

For files, the order matters. The time has to be applied after destinationStream.Dispose(). If it were set while the writer was still open, the flush on dispose would set a new time over it. So the new block goes right after the dispose and before the optional MD5 check. Hashing only opens the files for reading, so it does not disturb the write time. The call sits inside the outer try. If it throws, for example because of a permissions problem, the existing catch reports an "Error" record with the exception message and returns false. That matches how every other failure in the method is treated. When it succeeds, the progress record gains "LastWriteTimeUtc" with the applied value and "TimestampsPreserved" set to true. Both keys then appear in the final Complete record.

One case stays deliberately untouched. When the destination already exists and Overwrite is false, TryCopy returns early with "NoOverwriteAlreadyExists". That file was not written by this copy, so I leave its time alone. Changing it would alter a file the caller asked us not to overwrite.

For directories, the destination directory's time changes every time a child is created in it. So it can only be set after all of its files and subdirectories have been handled. The natural spot is the success branch, where filesCopied equals files.Length and either recursion is off or subDirectoriesCopied equals subDirs.Length. There I set the destination directory to Directory.GetLastWriteTimeUtc(SourcePath) before the Complete record goes out. Each nested TryCopyDirectory does the same for its own level before returning. Changing a child directory's time does not change its parent's, so the whole tree ends up consistent. A failed directory copy keeps the current time, which seems right for a partial result. An exception here falls into the existing catch, like the rest of the method.

The two nested constructions in TryCopyDirectory, one for files and one for subdirectories, have to pass PreserveTimestamps along. Otherwise only the top level would honour it. The doc comment on TryCopyDirectory says nested handlers share "the same overwrite, verify and tracker settings". That comment needs the new setting added, or it becomes false. Both initial progress dictionaries already echo the request as WillOverwrite and WillVerify. I'll add "WillPreserveTimestamps" alongside them so a reader of the progress file can see what was asked for. This only adds a key and changes none of the existing ones.

Take a source file last written at 2021-03-04 10:00 UTC and copied with the flag on. Under the present code the destination's last write time is the moment of the copy, and the record has no timestamp keys. Under the new code the destination reads 2021-03-04 10:00 UTC, and the record carries WillPreserveTimestamps true, LastWriteTimeUtc 2021-03-04 10:00 and TimestampsPreserved true. With the flag left at its default, both versions produce the same file time. The only difference is the extra WillPreserveTimestamps false entry in the record.

For a tree source/a/x.txt copied recursively with the flag on, x.txt is written and stamped first. Then destination/a is stamped once its loop ends, and destination itself is stamped last. Each one then matches its source counterpart, whereas today each shows the time of the copy.

Tests should pin down several cases. First, a file whose source time has been set to a fixed past UTC value must keep that value after TryCopy with the flag on. Second, the same copy with the default constructor must not match that past value. Third, a directory copy with recursive true must leave both a nested file and a nested directory matching their sources. Fourth, with Overwrite false over an existing destination, that file's time must stay unchanged.

@@ -15,13 +15,20 @@
         public bool Overwrite { get; set; }
         public bool VerifyCopy { get; set; }
         public ProgressTracker ProgressTracker { get; set; }
-        public CopyHandler(string sourcePath, string destinationPath, bool overwrite, bool verifyCopy, ProgressTracker progressTracker)
+        /// <summary>
+        /// When true, every file written by the copy takes the last write time (UTC) of its source,
+        /// and a directory copy that completes gives each destination directory the time of its
+        /// source directory. Off by default, so a destination keeps the time at which it was written.
+        /// </summary>
+        public bool PreserveTimestamps { get; set; }
+        public CopyHandler(string sourcePath, string destinationPath, bool overwrite, bool verifyCopy, ProgressTracker progressTracker, bool preserveTimestamps = false)
         {
             SourcePath = sourcePath;
             DestinationPath = destinationPath;
             Overwrite = overwrite;
             VerifyCopy = verifyCopy;
             ProgressTracker = progressTracker;
+            PreserveTimestamps = preserveTimestamps;
         }
         public bool TryCopy()
         {
@@ -41,7 +48,8 @@
                 { "SourcePath", SourcePath },
                 { "DestinationPath", DestinationPath },
                 { "WillOverwrite", Overwrite },
-                { "WillVerify", VerifyCopy }
+                { "WillVerify", VerifyCopy },
+                { "WillPreserveTimestamps", PreserveTimestamps }
             };
 
             // Check paths and overwrite
@@ -141,6 +149,16 @@
                         // destination, and it lets File.OpenRead open the destination while no
                         // writer handle is still open.
                         destinationStream.Dispose();
+                        // The source time is applied only once the destination is closed, because a
+                        // flush on dispose would set the time again. A failure here ends in the
+                        // outer catch like any other step of the copy.
+                        if (PreserveTimestamps)
+                        {
+                            var sourceLastWriteTimeUtc = File.GetLastWriteTimeUtc(SourcePath);
+                            File.SetLastWriteTimeUtc(DestinationPath, sourceLastWriteTimeUtc);
+                            progressDict.AddOrUpdate("LastWriteTimeUtc", sourceLastWriteTimeUtc);
+                            progressDict.AddOrUpdate("TimestampsPreserved", true);
+                        }
                         // MD5 verify the resulting copy
                         if (VerifyCopy)
                         {
@@ -188,7 +206,7 @@
 
         /// <summary>
         /// Copies the files of SourcePath and, if recursive, each subdirectory through a nested
-        /// handler with the same overwrite, verify and tracker settings.
+        /// handler with the same overwrite, verify, timestamp and tracker settings.
         /// </summary>
         public bool TryCopyDirectory(bool recursive)
         {
@@ -204,7 +222,8 @@
                 { "SourcePath", SourcePath },
                 { "DestinationPath", DestinationPath },
                 { "WillOverwrite", Overwrite },
-                { "WillVerify", VerifyCopy }
+                { "WillVerify", VerifyCopy },
+                { "WillPreserveTimestamps", PreserveTimestamps }
             };
 
             // Check paths and overwrite
@@ -257,7 +276,7 @@
                 foreach (var file in files)
                 {
                     string targetFilePath = Path.Combine(DestinationPath, file.Name);
-                    var copyHandler = new CopyHandler(file.FullName, targetFilePath, Overwrite, VerifyCopy, ProgressTracker);
+                    var copyHandler = new CopyHandler(file.FullName, targetFilePath, Overwrite, VerifyCopy, ProgressTracker, PreserveTimestamps);
                     // A failed file does not stop the loop. It is left out of the count and turns
                     // the final status into Failed.
                     if (!copyHandler.TryCopy()) continue;
@@ -275,7 +294,7 @@
                     foreach (var subDir in subDirs)
                     {
                         string newDestinationDir = Path.Combine(DestinationPath, subDir.Name);
-                        var copyHandler = new CopyHandler(subDir.FullName, newDestinationDir, Overwrite, VerifyCopy, ProgressTracker);
+                        var copyHandler = new CopyHandler(subDir.FullName, newDestinationDir, Overwrite, VerifyCopy, ProgressTracker, PreserveTimestamps);
 
                         // Nested calls write to the same progress file, so their records replace
                         // this level's until the next update below.
@@ -288,6 +307,14 @@
                 // Ensure that all files/sub directories were copied correctly
                 if (filesCopied == files.Length && (!recursive || subDirectoriesCopied == subDirs.Length))
                 {
+                    // Every child written into the destination directory moves its time, so the
+                    // source time is applied only after all files and sub-directories are done.
+                    // Nested calls have already stamped their own directories by now.
+                    if (PreserveTimestamps)
+                    {
+                        Directory.SetLastWriteTimeUtc(DestinationPath, Directory.GetLastWriteTimeUtc(SourcePath));
+                        progressDict.AddOrUpdate("TimestampsPreserved", true);
+                    }
                     progressDict.AddOrUpdate("CopyStatus", "Complete");
                     ProgressTracker.UpdateProgress(progressDict);
                 }
